The ally selection screen can tick the wrong ally. The chosen slot is read from the campaign state only once and then kept for as long as the program runs, so after switching to another campaign the screen still marks the ally picked in the earlier one, or marks none if that slot is locked. Clicking a slot can also fail outright when the remembered ally has no slot on the screen, and then the choice is not saved. The tick should always match the current campaign's saved ally, and clicking an unlocked slot should always work.

The cause sits in how Start fills the static selected field. It reads SelectedAlly from the campaign state only while selected is -1, and the field is static, so it outlives the scene and every slot in it. Once any slot has read a real index, no later Start looks at the campaign state's SelectedAlly again. That is harmless while one campaign is in play, because HandleClick writes the same index to selected and to SelectedAlly. It goes wrong as soon as the campaign state behind SessionManager is a different one, which probably happens when the player starts or loads another campaign.

Take a first campaign where ally 2 is chosen, then a second one whose SelectedAlly is 0 and which has three allies. Today selected is still 2 when the screen opens, so Start skips the read, slot 2 gets the tick and slot 0 does not, although the campaign state says 0. If the second campaign has only one ally, slot 2 is locked, slot 0 fails the comparison with 2, and nothing is ticked at all. With the read done in every Start, selected becomes 0 in both cases and slot 0 carries the tick.

One way out is to have whatever changes the campaign put selected back to -1. The tests already do that before they run. But it makes every such place responsible for a field that belongs to the selection screen, and forgetting one brings the fault back silently. Reading the campaign state each time is simpler and costs one property read per slot. All slots on a screen read the same value, and a click updates both sides together, so repeated reads cannot disagree with each other. The comment on selected describes the one-time load, so it has to change along with the behaviour.

The second weakness is in HandleClick. It hides the old tick through allies[selected], guarded only against -1. If the saved ally is one that the current screen has no slot for, that lookup ends in an empty entry, an entry past the end, or a slot destroyed with an earlier scene. Each of those throws before selected is assigned and before Save is called. So the player clicks a perfectly valid slot, no tick moves and nothing is stored. Reading SelectedAlly afresh does not cure this, since the saved number itself may be the one without a slot.

I could check that one lookup more carefully, but I prefer to stop depending on the old index. After selected takes the clicked index, each registered slot decides for itself whether its tick belongs there. With slot 2 selected and slot 0 clicked, slot 2 hides its tick and slot 0 shows its own, just as today. With a saved index of 4 and only slots 0 to 2 on the screen, clicking slot 1 today throws at the lookup for 4. Now the missing slot is skipped, slot 1 is ticked and 1 is saved.

The null comparison in that loop matters. Unity treats a destroyed component as equal to null, so the same test covers entries never filled and entries left over from a previous scene. Refreshing every slot also means that each one needs a tick image, locked ones included. The deck builder scene gives every slot one, hidden at first, so this holds there; any other scene that sets up slots should be checked.

Start uses the same rule for unlocked slots, so showing the tick is decided in a single place. A small side effect is that an unlocked slot whose tick begins active but which is not selected now hides it, which is what the screen should show anyway. The selected field stays public and static under its name, and setting it to -1 before the screen opens still leads to the campaign's value being read. Code that assigned some other index beforehand and expected Start to keep it would notice a difference. I think that is unlikely, but it is worth a search.

Tests should pin down two things. Leaving selected at 2 and opening the screen with SelectedAlly at 0 must tick slot 0 only and set selected to 0. Saving an index that has no slot and clicking an unlocked slot must raise nothing, tick that slot alone and store its index. The ordinary move from slot 2 to slot 0 deserves a case too, since the way the old tick is hidden changes.

@@ -13,8 +13,10 @@
 {
     bool valid;
     /// <summary>
-    /// This value is shared by all slots and kept across scenes. A value of -1 means it has not
-    /// been read yet, so Start loads it from the campaign state only the first time.
+    /// This value is shared by all slots and follows the saved ally of the current campaign state.
+    /// Start reads it again each time a slot appears, because the campaign may have changed since
+    /// the last visit, and HandleClick writes both together. A value of -1 means that no ally is
+    /// selected.
     /// </summary>
     public static int selected = -1;
     public int index;
@@ -33,10 +35,9 @@
 
     void Start()
     {
-        if (selected == -1)
-        {
-            selected = SessionManager.Instance.CampaignState.SelectedAlly;
-        }
+        // The static value outlives the scene, so it may still hold the choice of another
+        // campaign. The campaign state always wins.
+        selected = SessionManager.Instance.CampaignState.SelectedAlly;
         allies[index] = this;
         // Example: with three allies in the campaign state, slots 0 to 2 are unlocked and slots 3
         // and 4 show as locked.
@@ -45,10 +46,7 @@
             valid = true;
             selectImage.sprite = unlocked;
             caption.text = pack.title;
-            if (index == selected)
-            {
-                tick.gameObject.SetActive(true);
-            }
+            RefreshTick();
         }
         else
         {
@@ -59,18 +57,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tick if this slot is unlocked and holds the shared selection, and hides it
+    /// otherwise.
+    /// </summary>
+    void RefreshTick()
+    {
+        tick.gameObject.SetActive(valid && index == selected);
+    }
+
     public void HandleClick()
     {
         if (valid)
         {
-            if (selected != -1)
+            selected = index;
+            // Every slot is refreshed, so the tick moves even when the earlier selection has no
+            // slot on this screen. Example: if slot 2 was selected and slot 0 is clicked, slot 2's
+            // tick is hidden, slot 0's tick is shown and 0 is saved. Entries that are empty or
+            // were destroyed with an earlier scene compare equal to null and are skipped.
+            foreach (AllySelector ally in allies)
             {
-                // Example: if slot 2 was selected and slot 0 is clicked, slot 2's tick is hidden,
-                // then slot 0's tick is shown and 0 is saved.
-                allies[selected].tick.gameObject.SetActive(false);
+                if (ally != null)
+                {
+                    ally.RefreshTick();
+                }
             }
-            selected = index;
-            allies[selected].tick.gameObject.SetActive(true);
             SessionManager.Instance.CampaignState.SelectedAlly = selected;
             SessionManager.Instance.Save();
             AudioManager.Instance.PlayEffect(AudioManager.ClipHandle.ImpactMiss);
